Changing the password can tell the user the opposite of what happened. If the server accepts the new password but closing the page or showing the confirmation toast then fails, the user gets the "Oops" alert and is asked to try again with a current password that is no longer valid.

The reported outcome should follow the server's answer: once the change is accepted, the user is told it succeeded, by an alert if the normal confirmation breaks. The "Saving..." text and busy state should also end with every attempt, including a rejected one and a successful one.

The try block in ChangePasswordAsync covers two quite different things. First it awaits AccountChangePasswordAsync, which decides whether the password changes. Then, on success, it pops the page and prepares the toast. One catch serves both, and unless ErrorResponseMessageAsync supplies a text, it says that the account could not be updated. So an exception thrown after the server has said yes is reported as if the server had said no.

That is worse than a missing toast. The alert's fallback text asks the user to try again, and the form's current password is by then the old one. A second attempt probably fails at the server with a complaint about the current password, and the user is left unsure which password is in force. The success of the request is known at that moment; the method simply does not remember it when it reaches the catch.

Take a concrete case. The service returns a result with Success true, the page pops, and DependencyService.Get yields null for IToastNotificator, so using the notifier throws a NullReferenceException. Under the present lines the catch asks ErrorResponseMessageAsync for a text, which is probably null for such an exception, and the user reads "Oops" with "We weren't able to update your account." Under the new lines updated is already true, the first catch declines the exception, and the second sends an alert titled "Password Updated" with the text "Your password has been changed."

The second weakness is the state left behind. The method sets Message to "Saving..." before the call, but only the catch empties it. The branch for a refused change clears IsBusy and leaves Message alone. If the result has Success false and an Error of, say, "Wrong password", the alert shows that text, IsBusy becomes false, and Message still holds "Saving..." although nothing is being saved. With the new lines Message is an empty string and IsBusy is false once that attempt is over.

The success branch does not reset anything either. That goes unnoticed as long as the page really disappears. TryPopAsync sounds, from its name, like something that may decline to pop without throwing; whether it does still has to be checked. If it does, the user stays on a form marked busy, and further taps are ignored. Resetting after success as well costs nothing when the page is gone and frees the form when it is not.

For the first problem I keep a local flag, updated, set from result?.Success ?? false immediately after the service answers. The general catch gets the filter when (!updated), so it only handles failures from before the server's confirmation. A plain catch after it takes whatever goes wrong later. I considered a separate try around the pop and the toast, but that nests one try in another and re-indents the success path for the same effect. The filter states the distinction in one place and leaves the success path readable.

For the second problem I move the reset into a finally block and take it out of the refused branch and the catch. Repeating the two assignments in each outcome is how the refused branch came to miss one of them. The finally also covers the case where ErrorResponseMessageAsync itself throws inside the catch: that exception still escapes as it does now, but the view model is no longer left busy. In the ordinary failure paths the alert is still sent before IsBusy is cleared, so that order holds.

On success I want the reset to come after the pop, not as soon as the server answers. While the page is closing, IsBusy remains true, so a quick second tap cannot send the old current password again. It also stays true until the toast step has finished, which is harmless because the page is normally gone by then. A null result still counts as a failed change, since the expression that decides it keeps the same value; it only passes through the flag now.

The new alert uses the same "message" channel as the others. If the pop worked and only the toast failed, some other page has to be listening for it. That is probably so, given that the channel is generic, but it is worth checking on a device. If the pop itself throws, the toast is skipped and the alert stands in for it, so the user still learns the result. The page builds this view model with its Navigation, and the constructor call is unaffected.

A test should stub the service and pin four outcomes. A confirmed change whose toast or pop throws must send "Password Updated" and never "Oops". A refused change must send its Error text and end with Message empty and IsBusy false. A service call that throws must still produce the "Oops" alert with the same fallback text. A confirmed change that goes smoothly must send no alert and also end with IsBusy false. The class description at the top says that only failures clear IsBusy, so it has to be brought into line too.

@@ -2,8 +2,10 @@
  * Lets the user change the account password. ChangePasswordAsync checks that all three fields are
  * filled and that both new entries match. It then sends the current and new password in an
  * AccountChangePasswordRequest through IAuthenticationService. Success pops the page and shows a
- * toast. A false result or an exception raises a "message" alert via MessagingService and clears
- * IsBusy, so the command can run again.
+ * toast. If the pop or the toast throws, a "message" alert via MessagingService confirms the change
+ * instead, because the server has already accepted it. A false result or an exception from the
+ * request raises a "message" alert that reports the failure. Every attempt that reached the server
+ * call ends by emptying Message and clearing IsBusy, so the command can run again.
  */
 using FormsToolkit;
 using System;
@@ -84,15 +86,21 @@
             // Because the two entries matched, sending NewPassword1 alone is enough.
             var request = new AccountChangePasswordRequest { password = CurrentPassword, newPassword = NewPassword1 };
 
+            // Becomes true once the server has confirmed the change. It separates a failed change
+            // from a problem that only concerns closing the page or showing the toast.
+            var updated = false;
+
             try
             {
                 IsBusy = true;
                 Message = "Saving...";
 
                 var result = await authService.AccountChangePasswordAsync(request);
-                // A null result is treated as a failed change.
-                if (result?.Success ?? false)
+                // A null result is treated as a failed change and leaves updated false.
+                updated = result?.Success ?? false;
+                if (updated)
                 {
+                    // The password is changed from here on, whatever happens to the page or toast.
                     await NavigationService.TryPopAsync(Navigation);
 
                     var notifier = DependencyService.Get<IToastNotificator>();
@@ -111,11 +119,11 @@
                         Message = result?.Error,
                         Cancel = "OK"
                     });
-                    IsBusy = false;
                 }
             }
-            catch (Exception e)
+            catch (Exception e) when (!updated)
             {
+                // The server has not confirmed the change, so it is reported as failed.
                 // When the extension returns null, the generic fallback text below is used.
                 var errorMessage = await e.ErrorResponseMessageAsync();
                 MessagingService.Current.SendMessage("message", new MessagingServiceAlert
@@ -124,6 +132,22 @@
                     Message = errorMessage ?? "We weren't able to update your account.\n\nPlease try again.",
                     Cancel = "OK"
                 });
+            }
+            catch (Exception)
+            {
+                // The change itself went through and only the pop or the toast failed. Asking the
+                // user to try again would be wrong, since the current password is no longer valid.
+                MessagingService.Current.SendMessage("message", new MessagingServiceAlert
+                {
+                    Title = "Password Updated",
+                    Message = "Your password has been changed.",
+                    Cancel = "OK"
+                });
+            }
+            finally
+            {
+                // Runs after the page was popped, so a second tap cannot resend the old password
+                // while the page is still closing.
                 Message = string.Empty;
                 IsBusy = false;
             }
